Reading the text and the formatting data of a client text box does more work than it needs to. For a text spread over many continuation records, LookupText goes over the same records twice and copies the characters gathered so far again for each further record, so the cost grows much faster than the text. CombinedData fetches each record's data repeatedly, and building a group from supplied records can allocate list storage that is dropped at once. Make these paths do each piece of work once. Returned values, null results and exceptions must stay as they are.

The text of a group is produced in two stages. LookupText walks the records from index 1 while iPosition is below iCharsToWrite, working out how many characters each one holds, and only then calls GetText with the range it found. GetText visits the same records again, looks at the flag byte data[0] again, repeats the same length arithmetic and finally asks each record for its string.

The second stage also has the worse cost. It grows a string with result += inside the loop, and since strings are immutable, every further record means a new string holding everything read so far. For n records of equal size, the copied characters grow with the square of n. A short label never shows this, but a long text split over many records does, and a document full of such boxes pays it for every read.

Take ten single-byte records, each with a Length of 101 and a flag byte of zero, and iCharsToWrite equal to 1000. The walk counts 100 characters per record and stops after the tenth. GetText then builds strings of 200, 300 and so on up to 1000 characters, which is 5400 characters copied to return 1000. If the walk keeps each record's string as it goes and joins them all at the end, the join copies 1000 characters and each flag byte is examined once.

The two stages can be merged safely because their arithmetic agrees. The walk takes Length minus one, halved when the flag is set; GetText computes the same thing in a slightly different order. With a Length of 12 and a nonzero flag, both give 5. So the count that advances iPosition is exactly the count to pass to GetString, and one iChars value can serve both purposes.

For the join I consider a StringBuilder, the usual answer to concatenation in a loop. It removes the quadratic growth, but it copies every character into its buffer and then again in ToString, which for two or three records is no better than what happens today. The parts are all in hand by the end of the walk, so string.Concat over an array can size the result once and copy each character once. The array needs at most iRecordsCount - 1 slots, because index 0 is the first record and carries no text.

Some slots may stay empty, since the walk can stop before the last record. That is harmless: string.Concat treats a null element as an empty string. The same rule covers a GetString that returns null, which += also swallows today. If the walk stops before taking any record, all slots are null and the result is string.Empty, just as GetText returns for an empty range.

The single-record case deserves its own line. Today, adding a string to an empty one costs practically nothing, because the runtime can hand back the other operand. Joining an array with one filled slot may copy that string instead, which would make the most ordinary text box slightly slower. When iRecord ends at 2, exactly one part was read, so I return that part directly, provided it is not null; a null part falls through to the join and still comes out as an empty string.

With the strings taken during the walk, GetText has no work left here, and I would rather drop it than leave a second copy of the length rule behind. It is private, so nothing outside the class can depend on it. The program does have a GetText(1, index) call elsewhere, but that one sits beside a private GetText of its own.

CombinedData has a smaller version of the same habit. Its copy loop reads record.Data for the null check, again for the length and a third time for BlockCopy. Whether that matters depends on how the record types implement Data, which still has to be checked; if any of them builds its array on demand, the repeats are real allocations. With one trailing record of 16 bytes and an iLength of 16, that is three reads for one copy, and holding the array in a local makes it one. The same 16 bytes come back.

The backward search for the starting record stays, because the copy has to run forward from the right place and cut off at iLength. I also leave the rules of the loop alone: a record with null data is skipped, and a write size of zero or less ends the copying. Answering null straight away when iLength is zero or negative gives the same result as now and means the loop no longer has to test result on every turn. That early answer saves very little time by itself; it mainly lets the copy code be plain.

The constructor that receives a getter creates a list with room for three records, clears it although it is empty, and then adds the array. With more than three records the first storage is thrown away immediately. Building the list from the array allocates once at the right size. The null check and its message stay ahead of that. The price is that a later append to a group of one or two records grows the list sooner, which I accept because the supplied array is normally the complete set.

Tests should pin the results rather than the timing. For LookupText I want one record, several records, a mix of flagged and unflagged records, and a walk that takes nothing and yields an empty string. For CombinedData I want an iLength of zero giving null, data spread over two trailing records, a total longer than iLength being cut off, and a record with null data in between. A group built from a getter with more than three records should return them in order, and one whose getter returns null should still raise the ArgumentException.

@@ -49,6 +49,9 @@
 
 			int iPosition = 0;
 			int iRecord = 1;
+			// One slot for each record after the first one, slots that
+			// stay empty add nothing to the joined text.
+			string[] arrParts = new string[iRecordsCount - 1];
 
 			while ( iPosition < iCharsToWrite && iRecord < iRecordsCount )
 			{
@@ -60,35 +63,18 @@
 					break;
 				bool is16Bit = (data[0] != 0);
 				int iRecordLength = record.Length - 1;
-				iPosition += (is16Bit) ? iRecordLength / 2 : iRecordLength;
+				int iChars = (is16Bit) ? iRecordLength / 2 : iRecordLength;
+				arrParts[iRecord - 1] = record.GetString( 0, iChars );
+				iPosition += iChars;
 				iRecord++;
 			}
 
-			return GetText( 1, iRecord );
-		}
-	}
-
-	/// <summary>
-	/// Joins the text of the records in the given range.
-	/// </summary>
-	/// <param name="iStartRecord">Index of the first record.</param>
-	/// <param name="iEndRecord">Index after the last record.</param>
-	/// <returns>Joined text.</returns>
-	private string GetText( int iStartRecord, int iEndRecord )
-	{
-		string result = string.Empty;
-
-		for ( int i = iStartRecord; i < iEndRecord; i++ )
-		{
-			FaxRecord record = (FaxRecord)m_lstBiffRecords[i];
-			byte[] data = record.Data;
-			int iRecordLength = record.Length;
-			bool is16Bit = (data[0] != 0);
-			int iChars = (is16Bit) ? (iRecordLength - 1) / 2 : iRecordLength - 1;
-			result += record.GetString( 0, iChars );
-		}
-
-		return result;
+			// Text that fits into a single record needs no joining.
+			if ( iRecord == 2 && arrParts[0] != null )
+				return arrParts[0];
+
+			return string.Concat( arrParts );
+		}
 	}
 
 	/// <summary>
@@ -99,11 +85,12 @@
 		get
 		{
 			RecordItem txo = FirstRecord;
-			byte[] result = null;
 			if ( txo == null )
-				return result;
+				return null;
 
 			int iLength = txo.FormattingRunsLength;
+			if ( iLength <= 0 )
+				return null;
 
 			int iRecordsCount = m_lstBiffRecords.Count;
 			int iPosition = 0;
@@ -117,19 +104,22 @@
 				iCurRecord--;	
 			}
 
-			result = ( iLength > 0 ) ? new byte[iLength] : null;
-
-			int iCount = iCurRecord + 1;
+			byte[] result = new byte[iLength];
 			int iWritten = 0;
-			for ( int i = iCount; i < iRecordsCount && result != null; i++ )
+
+			for ( int i = iCurRecord + 1; i < iRecordsCount; i++ )
 			{
 				BiffRecordRaw record = m_lstBiffRecords[i];
-				if ( record.Data == null )
+				// Data is read once per record.
+				byte[] data = record.Data;
+				if ( data == null )
 					continue;
-				int iWriteSize = Math.Min( Math.Min( record.Length, record.Data.Length ), iLength - iWritten );
+
+				int iWriteSize = Math.Min( Math.Min( record.Length, data.Length ), iLength - iWritten );
 				if ( iWriteSize <= 0 )
 					break;
-				System.Buffer.BlockCopy( record.Data, 0, result, iWritten, iWriteSize );
+
+				System.Buffer.BlockCopy( data, 0, result, iWritten, iWriteSize );
 				iWritten += iWriteSize;
 			}					
 			
@@ -177,13 +167,11 @@
 	public BiffRecordGroup( BiffRecord parent, byte[] data, int offset, BlipOwner getter )
 		: base( parent, data, offset, getter )
 	{
-		m_lstBiffRecords = new List<BiffRecordRaw>( 3 );
 		BiffRecordRaw[] recs = getter();
 		if ( recs == null )
 			throw( new ArgumentException( "Expected array of records was missing!" ) );
 
-		m_lstBiffRecords.Clear();
-		m_lstBiffRecords.AddRange( recs );
+		m_lstBiffRecords = new List<BiffRecordRaw>( recs );
 	}
 
 	#region Some support for long MSO drawing records
